The helper that builds the lookup meshes for the forward tracing shaders always caps each mesh at 21666 triangles, because it assumes 16-bit index buffers. A full-screen grid therefore gets split into several meshes, and each one needs its own draw. Most current platforms support 32-bit index buffers, which would let the whole grid live in a single mesh. Callers should be able to ask for 32-bit meshes. Where the platform lacks support, the old 16-bit layout should be used. The existing two-argument entry point must behave exactly as it does today.

Today `GetMeshes` computes `numTris = totalWidth * totalHeight` and splits that into chunks of `maxTrisPerMesh`, a local hard-coded to 21666. The comment beside it explains why: triangles never share vertices, so each triangle costs three vertices, and 21666 * 3 = 64998 stays under the 65535 vertex limit of 16-bit indices. `GetMesh` then creates a `new Mesh()` and never touches its index format, so every mesh uses Unity's default 16-bit format. For a 100 x 300 grid that means ceil(30000 / 21666) = 2 meshes, the second holding 8334 triangles. A larger grid needs more meshes still, and each needs its own draw call.

The file already imports `UnityEngine.Rendering`, which is where `IndexFormat` lives, but nothing in it uses that namespace. The 16-bit limit is a deliberate workaround, not a law of the engine. `Mesh.indexFormat` can be set to `IndexFormat.UInt32`, and `SystemInfo.supports32bitsIndexBuffer` reports whether the platform can use that format. The missing piece is a way for the caller to opt in, plus a fallback when the platform cannot honour it.

I want to keep `GetMeshes(int, int)` exactly as it is for existing code, so it becomes a one-line forward to a new three-argument version with `use32BitIndices` set to false. The new version first ANDs the request with `SystemInfo.supports32bitsIndexBuffer`. An unsupported platform therefore silently gets today's 16-bit layout rather than meshes it cannot render. I prefer that to throwing. The shader-side lookup works the same with any number of meshes, so a fallback costs only draw calls, not correctness.

The cache check must learn about the new dimension. Today it returns the cached array when `HasMeshes()` is true and `currentTris` equals the new cell count. If a caller first asks for 16-bit meshes and then for 32-bit meshes of the same size, that check alone would hand back the split meshes. So I track the format of the cached set in a static `currentUse32BitIndices`, set it next to `currentTris` during a rebuild, and compare it in the early-return condition. I compare the already-downgraded value, so on a platform without support, asking for 32-bit after 16-bit is still a cache hit.

The chunk size becomes a choice between two constants. `maxTrisPerMesh16` keeps 21666 and takes over the existing comment about 64998 vertices. `maxTrisPerMesh32` has no vertex limit to respect in practice, but `GetMesh` allocates arrays of `triCount * 3`, so I cap it at `int.MaxValue / 3`. Then that multiplication cannot overflow. I checked the loop with this cap. `tris` grows by 715827882 per mesh, and even three steps give 2147483646, which still fits in an int. `Mathf.CeilToInt(1.0f * numTris / (1.0f * maxTrisPerMesh))` gives 1 for any realistic screen grid, because the quotient is a tiny positive float. The `Mathf.Clamp(numTris - tris, 0, maxTrisPerMesh)` line then yields the full `numTris` for that one mesh.

Worked through with values: a 100 x 300 grid under the present code, or with the flag off, still gives two meshes of 21666 and 8334 triangles, each in 16-bit format. With the flag on and support present, it gives one mesh of 30000 triangles and 90000 vertices in `IndexFormat.UInt32`. A 16-bit mesh could not hold that many vertices. A 0 x 0 grid still gives `numMeshes` of 0 and an empty array in both modes, because the loop condition `tris < numTris` fails at once.

`GetMesh` gets an extra `IndexFormat` parameter and sets `m.indexFormat` right after `hideFlags`. That placement matters: the format has to be set before `m.triangles` is assigned, or Unity rejects indices above 65535. The call site passes `UInt32` or `UInt16` depending on the resolved flag. Setting `UInt16` explicitly matches the default, so 16-bit meshes are unchanged. The per-triangle loop, with its positions, UVs and sequential indices, needs no change. Index values are plain ints that already run up to `triCount * 3 - 1`.

Several comments have to be corrected, because they would otherwise become false. The class header promises "up to 21.666 triangles per mesh", which now holds only in 16-bit mode. The cache comment has to mention the index format. The worked example of 100 x 300 giving 2 meshes needs qualifying as the 16-bit case, with the 32-bit result next to it. The note about the last mesh getting 8334 triangles also refers to that 16-bit example.

One thing I leave alone: a rebuild replaces `meshes` without destroying the old instances. That is the existing behaviour on a size change and lies outside this option. Switching format goes through the same path, so it behaves no worse than changing the grid size does today.

A test should pin down several things. The two-argument call still produces ceil(n / 21666) meshes in `IndexFormat.UInt16`. With the flag on and support present, a 100 x 300 grid yields exactly one `UInt32` mesh with 90000 vertices. Calling 16-bit and then 32-bit for the same size rebuilds instead of returning the cached split set. When `supports32bitsIndexBuffer` is false, the flag has no visible effect.

@@ -4,7 +4,8 @@
 
 namespace UnityStandardAssets.ImageEffects
 {
-	// this class contains meshes with a given amount of triangles (up to 21.666 triangles per mesh)
+	// this class contains meshes with a given amount of triangles (up to 21.666 triangles per mesh with 16-bit
+	// indices, or the whole grid in one mesh when 32-bit indices are requested and supported)
 	// these meshes are used as a lookup mechanism for the GPU forward tracing shaders. Ideally Unity should provide
 	// functions to be able to draw a N vertex mesh without supplying vertices, normals or triangle lists, but that
 	// functionality isn't available right now. So at startup these meshes are constructed.
@@ -12,6 +13,15 @@
 	{
 
 		static int currentTris = 0;
+
+		static bool currentUse32BitIndices = false;
+
+		// A triangle here never shares vertices: 21666 * 3 = 64998 stays under the 65535 limit
+		// of 16-bit indices.
+		const int maxTrisPerMesh16 = 21666;
+
+		// 32-bit indices lift that limit; the cap only keeps triCount * 3 within an int.
+		const int maxTrisPerMesh32 = int.MaxValue / 3;
 
 		static Mesh[] meshes = null;
 
@@ -52,18 +62,28 @@
 		// create a bunch of meshes to be used for drawing vertices
 		private static Mesh[] GetMeshes(int totalWidth, int totalHeight)
 		{
-			// Rebuilding is skipped only when every cached mesh still exists and the cell count is
-			// unchanged; any other size rebuilds all meshes.
-			if (HasMeshes() && currentTris == (totalWidth * totalHeight))
+			return GetMeshes(totalWidth, totalHeight, false);
+		}
+
+		// create a bunch of meshes to be used for drawing vertices. With use32BitIndices the grid
+		// is packed into as few meshes as possible, provided the platform supports 32-bit index
+		// buffers; otherwise it falls back to 16-bit meshes.
+		private static Mesh[] GetMeshes(int totalWidth, int totalHeight, bool use32BitIndices)
+		{
+			use32BitIndices = use32BitIndices && SystemInfo.supports32bitsIndexBuffer;
+
+			// Rebuilding is skipped only when every cached mesh still exists, the cell count is
+			// unchanged and the index format matches; anything else rebuilds all meshes.
+			if (HasMeshes() && currentTris == (totalWidth * totalHeight) && currentUse32BitIndices == use32BitIndices)
 				return meshes;
-			// A triangle here never shares vertices: 21666 * 3 = 64998 stays under the 65535 limit
-			// of 16-bit indices.
-			int maxTrisPerMesh = 21666;  // max vertex # is 65k, verts = 3x the triangle #
+			int maxTrisPerMesh = use32BitIndices ? maxTrisPerMesh32 : maxTrisPerMesh16;
 
 			int numTris = (totalWidth * totalHeight);
 			currentTris = numTris;
-			// For example, 100 x 300 = 30000 triangles gives ceil(30000 / 21666) = 2 meshes. A
-			// count of zero gives an empty array.
+			currentUse32BitIndices = use32BitIndices;
+			// For example, with 16-bit indices 100 x 300 = 30000 triangles gives
+			// ceil(30000 / 21666) = 2 meshes; with 32-bit indices it gives 1. A count of zero
+			// gives an empty array.
 			int numMeshes = Mathf.CeilToInt(1.0f * numTris / (1.0f*maxTrisPerMesh));
 			meshes = new Mesh[numMeshes];
 
@@ -71,10 +91,11 @@
 			int j = 0;
 			for (tris = 0, j = 0; tris < numTris; j++)
 			{
-				// Only the last mesh gets fewer triangles. In the example it gets 30000 - 21666 =
-				// 8334.
+				// Only the last mesh gets fewer triangles. In the 16-bit example it gets
+				// 30000 - 21666 = 8334.
 				int meshTrisCount = Mathf.FloorToInt(Mathf.Clamp(numTris - tris, 0, maxTrisPerMesh));
-				meshes[j] = GetMesh(meshTrisCount, tris, totalWidth, totalHeight);
+				meshes[j] = GetMesh(meshTrisCount, tris, totalWidth, totalHeight,
+					use32BitIndices ? IndexFormat.UInt32 : IndexFormat.UInt16);
 
 				tris += maxTrisPerMesh;
 			}
@@ -82,10 +103,13 @@
 			return meshes;
 		}
 
-		private static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight)
+		private static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight, IndexFormat indexFormat)
 		{
 			Mesh m = new Mesh();
 			m.hideFlags = HideFlags.DontSave;
+			// The format must be set before the triangles are assigned, or indices above 65535
+			// are rejected.
+			m.indexFormat = indexFormat;
 
 			Vector3[] basicVertexCorners = new Vector3[triCount * 3];
 			Vector2[] basicUvs = new Vector2[triCount * 3];
